The diving gunship picks its aim point only once, from where the player stands when the ship spawns, and every later dive heads back to that same point. If the player has moved by the second or third pass, the ship dives at empty space, while the hit roll still damages the player as long as they are in range. Designers want an opt-in way for each new dive to aim at the player's current position. They also want the aim offset above the player to be adjustable instead of fixed. Existing ships must behave exactly as they do now.

At initialization the ship sets ShotTarget to the player's position plus a literal offset of (-0.05, 2, 0). It then yaws toward that point. The dive steering lerps the rotation toward ShotTarget by RotateSpeed * FrameTime each frame and translates forward at FuChongSpeed. When DistanceToPlayer drops to ShouldUpDistance or below, the ship picks a ReturnTarget to one side and ReturnHeight up. On reaching within 30 units of that point it sets isFuChong again and dives. Nothing ever writes ShotTarget after initialization, so every pass aims at the spawn-time point.

Two weaknesses follow. The first: the ship leaves the dive phase based on the live DistanceToPlayer, but it steers at a frozen point. Once the player has moved, the dive visibly misses. The second: the offset is a magic vector inside ExtraInitial, so nobody can tune how high above the player the ship aims without touching code.

I'll expose the offset as a public ShotTargetOffset that defaults to the current (-0.05, 2, 0). I'll also add a public RetargetEachDive bool that defaults to false. A small private method computes ShotTarget as the player's current position plus ShotTargetOffset. ExtraInitial calls it in place of the inline expression, so the spawn-time value stays the same. When RetargetEachDive is set, the same method also runs at the two places where a dive starts. One is in NormalMove, where the ship first comes within AttackDistance. The other is in ReturnMove, when the ship arrives near ReturnTarget and flips isReturn off and isFuChong on.

The code suggests an obvious alternative: refresh ShotTarget every frame inside FuChongMove. I'm rejecting it. That turns the dive into homing pursuit, which changes the feel of the attack and removes any chance of sidestepping a committed pass. Retargeting only when a dive begins keeps each pass a straight committed run while fixing the stale aim across passes. The flag defaults to false because existing ship setups only assign Bullet, FuChongSpeed, FirePosition and the sound arrays. Those setups must keep the spawn-fixed aim until someone turns it on.

Timing within a frame matters. Move calls NormalMove, then FuChongMove, then ReturnMove. In NormalMove the retarget runs in the same branch that sets isFuChong, so FuChongMove already steers at the fresh point on that frame. In ReturnMove the arrival branch returns without moving. The next frame's FuChongMove then steers at the new target, as the existing comment says, and I'll extend that comment to mention the retarget. The file header says ShotTarget is fixed at spawn, which becomes false with the flag on, so I'll reword it.

Here is an example. The player is at (0, 0, 0) at spawn, which gives ShotTarget (-0.05, 2, 0). By the time the ship finishes its first return, the player has moved to (40, 0, 0). Today the second dive still steers at (-0.05, 2, 0). With RetargetEachDive on, the arrival in ReturnMove sets ShotTarget to (39.95, 2, 0) and the second dive heads there. With the flag off and the offset at its default, both dives aim at (-0.05, 2, 0), exactly as now. A second example: if ShotTargetOffset is set to (0, 5, 0) and the player spawns at (10, 0, 20), the initial aim and yaw are taken from (10, 5, 20).

Edge cases. The ShouldUpDistance check is against the player's position, not ShotTarget, so a retarget cannot put the ship into a state it could not reach before. If the player has closed in while the ship is returning, the next FuChongMove may pull up at once, and that happens today as well. Firing is untouched: Fire still depends only on isFuChong, the timer and DistanceToPlayer. Because the new fields have initializers, components added at runtime get the current behaviour, and setups that never mention them keep compiling.

A test should pin down several things. With the flag off, ShotTarget after several dive/return cycles equals the spawn-time value. With the flag on, after the player moves and the ship reaches ReturnTarget, ShotTarget equals the new player position plus the offset. On the first transition in NormalMove, the same frame's steering already uses the refreshed target. A non-default ShotTargetOffset should be reflected in the initial yaw.

@@ -1,6 +1,7 @@
 /*
  * Diving gunship. It flies straight until within AttackDistance, then dives at FuChongSpeed while
- * steering toward a ShotTarget fixed at spawn. Within ShouldUpDistance it steers to a point
+ * steering toward a ShotTarget taken at spawn, or re-taken from the player's current position at
+ * the start of every dive when RetargetEachDive is set. Within ShouldUpDistance it steers to a point
  * ReturnHorizontal to a random side and ReturnHeight up, and dives again on arrival. It fires only
  * while diving within FireDistance: each shot spawns a bullet at a fire point and rolls HitRate to
  * damage the player directly.
@@ -14,6 +15,8 @@
 	public float ShouldUpDistance = 30f;
 	public float ReturnHeight = 100.0f;		//返回地平线的值
 	public float ReturnHorizontal = 150.0f;
+	public Vector3 ShotTargetOffset = new Vector3(-0.05f , 2f , 0);	//扑击目标相对玩家的偏移
+	public bool RetargetEachDive = false;	//每次扑击开始时是否重新瞄准玩家当前位置
 	
 	protected bool isFuChong;						//是否开始扑击
 	protected bool isReturn;
@@ -35,7 +38,7 @@
 	
 	protected override void ExtraInitial()
 	{
-		ShotTarget = m_PlayerTransform.position + new Vector3(-0.05f , 2f , 0);
+		UpdateShotTarget();
 
 		Vector3 oriEA = m_Self.eulerAngles;
 		
@@ -49,6 +52,14 @@
 		ShotIndex = 0;
 	}
 	
+	/// <summary>
+	/// 以玩家当前位置加偏移计算扑击目标
+	/// </summary>
+	private void UpdateShotTarget()
+	{
+		ShotTarget = m_PlayerTransform.position + ShotTargetOffset;
+	}
+
 	protected override void Move()
 	{
 		DistanceToPlayer = Vector3.Distance(m_PlayerTransform.position , m_Self.position);
@@ -129,6 +140,11 @@
 		}
 		if(DistanceToPlayer <= AttackDistance)
 		{
+			// Re-aim before the first dive; FuChongMove runs later this same frame.
+			if(RetargetEachDive)
+			{
+				UpdateShotTarget();
+			}
 			isFuChong = true;		
 		}
 		
@@ -195,10 +211,15 @@
 			return;
 		}
 		// On arrival it switches back to diving without moving this frame. The next frame's
-		// FuChongMove resumes steering toward ShotTarget.
+		// FuChongMove resumes steering toward ShotTarget, which is re-taken from the player's
+		// current position here when RetargetEachDive is set.
 		if(Vector3.Distance(m_Self.position , ReturnTarget) <=30)
 		{
 			isReturn = false;
+			if(RetargetEachDive)
+			{
+				UpdateShotTarget();
+			}
 			isFuChong = true;
 			return;
 		}
